The optional highlights on a header bar always fade from the system control color, whatever color the bar has. A bar that is itself painted in the control color gets highlights nobody can see, and a dark or strongly tinted bar gets pale patches its owner cannot tone down. Let a caller who draws a header choose the color at the center of the highlights, still fading out to the bar color. Callers who do not choose one must keep compiling and get exactly the header they get today.

The header drawing takes a rectangle, a Graphics, the bar color and the fancy flag. The bar color is the caller's choice, but the other end of each highlight gradient is not: BrushIt sets CenterColor to SystemColors.Control itself, and only SurroundColors follows the color passed in. So every highlight runs from one fixed system color to the bar color, and nothing in the signature lets a caller influence the bright end.

That shows up worst at two extremes. If titleBarColor is SystemColors.Control, center and rim are the same color, so asking for the fancy look paints gradients with no visible gradient in them. If titleBarColor is a dark navy, the center is still the control color, which on a typical light theme is a pale grey, and the contrast is far stronger than a subtle sheen. A caller can only accept that or turn the highlights off.

I want the center color to arrive as a parameter. The existing four-argument DrawHeaderBackground stays with its exact signature and hands SystemColors.Control to a five-argument version that does the work. Calls written today still bind to the four-argument form, and since the value handed on is the one BrushIt hard-codes now, the gradients it produces are the same. I prefer this to changing the existing signature, which would force every caller to be touched for a choice most of them probably do not care about.

Another route would be to derive the highlight from titleBarColor, for instance by lightening it. That would give a reasonable sheen on dark bars without any new argument, but it would alter the look of every fancy header already drawn, and it would still be this class deciding for the caller. A static setting on the renderer is no better: two panels with different bar colors would share one highlight. A per-call argument avoids both problems.

Inside BrushIt the single parameter named color stops being clear once there are two of them, so I name them centerColor and rimColor. Both are of type Color and sit next to each other, which means the compiler will not notice if they are swapped. The names, plus the same order in all three calls, are the protection there. All three calls have to pass the new color; if one were missed it would not compile, because BrushIt keeps only one form.

With concrete values: take a bar of SystemColors.Control on a theme where that is 240, 240, 240. Today the center and the rim are both 240, 240, 240 and the highlight is flat. With Color.White as the highlight, the center becomes 255, 255, 255 and fades to 240, 240, 240 at the rim. For a bar of 0, 0, 64 the center today is 240, 240, 240; with a highlight of 0, 0, 160 it is 0, 0, 160, and the rim stays 0, 0, 64, so the sheen remains blue throughout.

The geometry does not move. The rectangles handed to BrushIt, the center point and the zero focus scales are all as before, so the chosen color is still a single point that blends outward. Narrow headers behave the same too: a header less than 10 pixels wide gives a MULTIPLIER of 0, so the last two highlights have zero width and are skipped whatever color was chosen. The new argument only matters when highlights are requested, and the documentation for it should say so.

I use the highlight color as given, without treating any value as special. A partly transparent color should simply let more of the bar show through at the center. A caller that wants the standard look uses the shorter form rather than passing an empty color. The comment at the top of the source also states that the gradients start from SystemColors.Control, which would become only the default, so its wording has to change with the code.

A test can draw into a Bitmap. The four-argument call and the five-argument call with SystemColors.Control should give identical pixels, with fancy both on and off. With fancy off, two different highlight colors should also give identical pixels. With fancy on, a control-colored bar and a white highlight should contain pixels lighter than the bar color, while the four-argument call on the same bar should not.

@@ -1,7 +1,8 @@
 /*
  * Fills a header bar's clipped-corner outline with one color and, when asked, overlays three
- * elliptical radial gradients, each fading from SystemColors.Control at its center to the bar
- * color at its rim, painted only within that outline.
+ * elliptical radial gradients, each fading from a highlight color at its center to the bar
+ * color at its rim, painted only within that outline. The highlight color is
+ * SystemColors.Control unless the caller chooses another.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +13,25 @@
 	{
 		/// <summary>
 		/// Paints the background of a header bar with rounded corners, optionally with gradient highlights
+		/// that start from SystemColors.Control
 		/// </summary>
         internal static void DrawHeaderBackground(Rectangle headerRectangle, Graphics g, Color titleBarColor, bool fancy)
+        {
+            DrawHeaderBackground(headerRectangle, g, titleBarColor, fancy, SystemColors.Control);
+        }
+
+		/// <summary>
+		/// Paints the background of a header bar with rounded corners, optionally with gradient highlights
+		/// that start from the given color
+		/// </summary>
+		/// <param name="headerRectangle">Bounds of the header bar</param>
+		/// <param name="g">Surface to paint on</param>
+		/// <param name="titleBarColor">Color of the bar, and of the highlights at their rims</param>
+		/// <param name="fancy">Whether to paint the highlights</param>
+		/// <param name="highlightColor">Color of the highlights at their centers; has no effect unless
+		/// fancy is true</param>
+        internal static void DrawHeaderBackground(Rectangle headerRectangle, Graphics g, Color titleBarColor, bool fancy,
+            Color highlightColor)
         {
             SolidBrush brush = new SolidBrush(titleBarColor);
             
@@ -37,17 +55,21 @@
                 int MULTIPLIER = headerRectangle.Width/10;
 
                 BrushIt(new Rectangle(headerRectangle.X, headerRectangle.Y + (headerRectangle.Height / 4), headerRectangle.Width, headerRectangle.Height * 2),
-                    g, titleBarColor, p);
+                    g, highlightColor, titleBarColor, p);
                 BrushIt(new Rectangle(headerRectangle.X + headerRectangle.Width - (int)((MULTIPLIER * 2) * 0.8), headerRectangle.Y - headerRectangle.Height - 5,
-                    MULTIPLIER * 4, (headerRectangle.Height * 2) + 10), g, titleBarColor, p);
+                    MULTIPLIER * 4, (headerRectangle.Height * 2) + 10), g, highlightColor, titleBarColor, p);
                 BrushIt(new Rectangle(headerRectangle.X - (MULTIPLIER + ((int)(MULTIPLIER * 0.2))), headerRectangle.Y,
-                    MULTIPLIER * 2, headerRectangle.Height + 5), g, titleBarColor, p);
+                    MULTIPLIER * 2, headerRectangle.Height + 5), g, highlightColor, titleBarColor, p);
             }
             p.Dispose();
             brush.Dispose();
         }
 
-        private static void BrushIt(Rectangle rect, Graphics g, Color color, GraphicsPath outerPath)
+		/// <summary>
+		/// Paints one elliptical highlight inside outerPath, fading from centerColor in the middle of rect
+		/// to rimColor at the edge of the ellipse
+		/// </summary>
+        private static void BrushIt(Rectangle rect, Graphics g, Color centerColor, Color rimColor, GraphicsPath outerPath)
         {
             // A header under 10 pixels wide gives MULTIPLIER 0, so the last two highlights have
             // zero width and are skipped here.
@@ -58,9 +80,9 @@
             gp.AddEllipse(rect);
 
             PathGradientBrush pgb = new PathGradientBrush(gp);
-            pgb.CenterColor = SystemColors.Control;
+            pgb.CenterColor = centerColor;
             pgb.CenterPoint = new PointF(rect.X + rect.Width / 2.0f, rect.Y + rect.Height / 2.0f);
-            pgb.SurroundColors = new Color[] { color };
+            pgb.SurroundColors = new Color[] { rimColor };
             // Zero focus scales make the center color a single point that blends out to the rim.
             pgb.FocusScales = new PointF(0.0f, 0.0f);
 
